The term-splitting control shows Add, OK and Cancel buttons that do nothing, and whatever the user arranges in the two lists is lost to the program: ListValueSet keeps returning the array last assigned. Make the control finish its job. The user should be able to type a new term and add it to the valid list without creating a duplicate. OK should make ListValueSet return the terms now in the valid list, and Cancel should restore both lists to the last accepted state. The hosting form must be able to learn which was pressed. Until OK is pressed, ListValueSet should behave as it does today.

The control is only half connected. The designer code for btnAdd ends by attaching a Click handler, but the blocks for btnAddNew, btnOK and btnCancel stop after UseVisualStyleBackColor. These three buttons are drawn, take focus and can be pressed, yet nothing runs. The header comment states the consequence plainly: moves change only the list boxes, and ListValueSet still returns the array last assigned.

The missing piece is therefore a notion of accepting. What the user sees in the list boxes is a working state, and listValueSet is the state the rest of the program reads. Nothing carries the first into the second, and nothing discards the first in favour of the second. OK and Cancel are the natural places for those two steps, and the buttons already exist.

A tempting shortcut is to have the getter build its result from listFinal each time. I reject that because every arrow click would then leak out at once, Cancel would have nothing to go back to, and a caller that reads the property before the user is done would get a different answer than now. Keeping listValueSet as the accepted array and replacing it only on OK leaves the getter exactly as it is and gives Cancel its reference point.

On OK I copy the items of listFinal into a fresh array and store that. Writing into the existing array is not an option: its length may no longer fit, and it belongs to whoever assigned it. With a fresh array, the caller's own array keeps its contents, and the property simply starts returning another one. The terms come back in the order the valid list shows them, since that is what the user approved.

Cancel needs a little more than listValueSet. If the user takes a term out, presses OK, then moves more terms and presses Cancel, the removed list should again show the term taken out the first time. Rebuilding from listValueSet alone would empty that list and leave no way to bring the term back short of typing it. So I keep a second array, removedValueSet, recorded at the same moment as the accepted one and reset to empty whenever a new set is assigned.

Take an assigned set of Mild, Moderate and Severe. The user moves Moderate out, wants Extreme as well, and presses OK. Today there is nowhere to type Extreme, the OK click does nothing, and ListValueSet still returns Mild, Moderate, Severe. With the new behaviour Extreme is typed and added, OK is pressed, and ListValueSet returns Mild, Severe, Extreme, while removedValueSet holds Moderate.

Continue from there: the user moves Mild out and presses Cancel. Both lists are cleared and refilled, so the valid list again shows Mild, Severe, Extreme and the removed list shows Moderate. ListValueSet has not moved in the meantime, because only OK and the setter write to it.

For entering a term I add a text box, txtNewTerm, next to the Add button. The button spans x from 12 to 68 and OK starts at 166, so a box at 74 with a width of 86 ends at 160 and fits the row without resizing the control or shifting anything. A separate prompt dialog would be more code for a single string. The box should come just before its button in the tab order, so it takes index 2 and the five buttons each move up by one.

Adding has three cases worth separating. Blank text, or a term already in the valid list, adds nothing; the text stays and is selected so the user can type over it. A term sitting in the removed list is taken from there and put in the valid list, because one term in both lists would make no sense. Typing Moderate after it was moved out therefore acts like moving it back. Anything else is appended and the box is emptied for the next one.

The typed text is trimmed, since a stray space would otherwise yield a term that looks identical to another but is not equal to it. Beyond that the comparison is the collection's own equality, so Mild and mild count as two terms. I prefer that to guessing that case never matters in a terminology. Text typed but not yet added is not swept in by OK; it stays in the box, whereas Cancel and a newly assigned set clear it.

One state needs care: Cancel before any set has been assigned. listValueSet is null then, and passing null to AddRange throws. The Cancel handler therefore skips that refill and leaves the valid list empty. I do not put the same check in the setter, because assigning null fails there today in AddRange and that outcome should stay as it is. OK in that state is harmless and yields an array of whatever was typed, possibly an empty one.

A UserControl cannot sensibly close its surroundings, and it should not assume it sits in a dialog. I raise an event for each outcome instead, ValueSetAccepted and ValueSetCancelled, through the usual protected On methods. Both fire after the state has settled, so a handler that reads ListValueSet on acceptance already gets the new terms. Hosts that subscribe to neither still get a working OK and Cancel. A form that shows this control probably wants to close on both, and that wiring remains to be done on its side.

For callers the visible difference is confined to what happens after OK: the property then returns the accepted terms instead of the assigned array. Assigning a set still fills the valid list with every term and empties the removed one. It does not raise either event, because it is the program acting and not the user. Any code that relied on getting its own array back after the user pressed OK would have to be checked, though with a dead button that is unlikely to be deliberate. The header and the comment on listValueSet both say moves never reach the property, so they need to describe acceptance as well.

Tests should pin the assigned array coming back untouched after arrow moves, and the three-term example through OK, including that the original array still holds Moderate. They should cover Cancel after an earlier OK with both lists compared, and Cancel with no set assigned. For adding, the cases are blank text, a term already valid, a removed term, and a new one with surrounding spaces. Last, a ValueSetAccepted handler should read ListValueSet and find the new terms there.

@@ -1,8 +1,10 @@
 /*
  * Lets the user split a set of terms between two list boxes. Setting ListValueSet clears both
  * lists and puts every term in the valid list, and the two arrow buttons move the selected terms
- * from one list to the other. The moves change only the list boxes, so ListValueSet still returns
- * the array last assigned.
+ * from one list to the other. The Add button puts a typed term in the valid list. All of this
+ * changes only the list boxes until OK is clicked: then ListValueSet returns the terms of the
+ * valid list. Cancel puts both lists back to the state last assigned or accepted. The control
+ * does not close anything itself; it raises an event for each of the two buttons.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +20,30 @@
     public class ListConstraint : UserControl
     {
         /// <summary>
-        /// The array as assigned; moving items never changes it.
+        /// The array as assigned or last accepted with OK; moving items never changes it.
         /// </summary>
         private string[] listValueSet;
 
         /// <summary>
+        /// The terms in the removed list when the value set was last assigned or accepted.
+        /// </summary>
+        private string[] removedValueSet = new string[0];
+
+        /// <summary>
+        /// Occurs when OK is clicked, after ListValueSet has taken the valid terms.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the user accepts the terms in the valid list.")]
+        public event EventHandler ValueSetAccepted;
+
+        /// <summary>
+        /// Occurs when Cancel is clicked, after both lists have been put back.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the user discards the changes to the lists.")]
+        public event EventHandler ValueSetCancelled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ListConstraint"/> class.
         /// </summary>
         public ListConstraint()
@@ -31,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the list value set.
+        /// Gets or sets the list value set. Changes made by the user show here once OK is clicked.
         /// </summary>
         /// <value>The list value set.</value>
         public string[] ListValueSet
@@ -40,6 +61,8 @@
             set
             {
                 listValueSet = value;
+                removedValueSet = new string[0];
+                txtNewTerm.Clear();
                 listFinal.Items.Clear();
                 listRemoved.Items.Clear();
                 // Every term starts as valid, with the removed list empty.
@@ -88,6 +111,98 @@
         }
 
         /// <summary>
+        /// Adds the typed term to the valid list.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btnAddNew_Click(object sender, EventArgs e)
+        {
+            string newItem = txtNewTerm.Text.Trim();
+            if (newItem.Length == 0 || listFinal.Items.Contains(newItem))
+            {
+                // Nothing to add. The text stays, selected, so the user can type over it.
+                txtNewTerm.SelectAll();
+                txtNewTerm.Focus();
+                return;
+            }
+            // A term that was taken out moves back, so that it never stands in both lists.
+            listRemoved.Items.Remove(newItem);
+            listFinal.Items.Add(newItem);
+            txtNewTerm.Clear();
+            txtNewTerm.Focus();
+        }
+
+        /// <summary>
+        /// Accepts the current split of the terms.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // New arrays, so the array the caller assigned keeps its contents.
+            listValueSet = CopyTerms(listFinal);
+            removedValueSet = CopyTerms(listRemoved);
+            OnValueSetAccepted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts both lists back to the state last assigned or accepted.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            listFinal.Items.Clear();
+            listRemoved.Items.Clear();
+            // Still null when no set has been assigned or accepted yet.
+            if (listValueSet != null)
+            {
+                listFinal.Items.AddRange(listValueSet);
+            }
+            listRemoved.Items.AddRange(removedValueSet);
+            txtNewTerm.Clear();
+            OnValueSetCancelled(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Copies the terms of a list box to a new array, in the order shown.
+        /// </summary>
+        /// <param name="list">The list box.</param>
+        /// <returns>The terms in the list box.</returns>
+        private static string[] CopyTerms(ListBox list)
+        {
+            string[] terms = new string[list.Items.Count];
+            list.Items.CopyTo(terms, 0);
+            return terms;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ValueSetAccepted"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnValueSetAccepted(EventArgs e)
+        {
+            EventHandler handler = ValueSetAccepted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ValueSetCancelled"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnValueSetCancelled(EventArgs e)
+        {
+            EventHandler handler = ValueSetCancelled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -115,6 +230,7 @@
             this.listRemoved = new System.Windows.Forms.ListBox();
             this.listFinal = new System.Windows.Forms.ListBox();
             this.btnAddNew = new System.Windows.Forms.Button();
+            this.txtNewTerm = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -145,9 +261,17 @@
             this.btnAddNew.Location = new System.Drawing.Point(12, 152);
             this.btnAddNew.Name = "btnAddNew";
             this.btnAddNew.Size = new System.Drawing.Size(56, 21);
-            this.btnAddNew.TabIndex = 2;
+            this.btnAddNew.TabIndex = 3;
             this.btnAddNew.Text = "Add";
             this.btnAddNew.UseVisualStyleBackColor = true;
+            this.btnAddNew.Click += new System.EventHandler(this.btnAddNew_Click);
+            // 
+            // txtNewTerm
+            // 
+            this.txtNewTerm.Location = new System.Drawing.Point(74, 152);
+            this.txtNewTerm.Name = "txtNewTerm";
+            this.txtNewTerm.Size = new System.Drawing.Size(86, 20);
+            this.txtNewTerm.TabIndex = 2;
             // 
             // btnAdd
             // 
@@ -155,7 +279,7 @@
             this.btnAdd.Location = new System.Drawing.Point(138, 30);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(20, 25);
-            this.btnAdd.TabIndex = 3;
+            this.btnAdd.TabIndex = 4;
             this.btnAdd.Text = ">";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
@@ -166,7 +290,7 @@
             this.btnRemove.Location = new System.Drawing.Point(138, 61);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(20, 25);
-            this.btnRemove.TabIndex = 4;
+            this.btnRemove.TabIndex = 5;
             this.btnRemove.Text = "<";
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
@@ -176,18 +300,20 @@
             this.btnOK.Location = new System.Drawing.Point(166, 152);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(56, 21);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.Location = new System.Drawing.Point(228, 152);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(56, 21);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // ListConstraint
             // 
@@ -198,6 +324,7 @@
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnAddNew);
+            this.Controls.Add(this.txtNewTerm);
             this.Controls.Add(this.listFinal);
             this.Controls.Add(this.listRemoved);
             this.Name = "ListConstraint";
@@ -215,6 +342,10 @@
         /// Terms in the valid set; both lists toggle selection item by item with single clicks.
         /// </summary>
         private System.Windows.Forms.ListBox listFinal;
+        /// <summary>
+        /// Holds the term that btnAddNew puts in the valid list.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtNewTerm;
         private System.Windows.Forms.Button btnAddNew;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRemove;
